Reading an angle from text accepts input that is not an angle and returns a plausible wrong value. "45d75'" reads as 46.25 degrees, "45d-30'" as 44.5, "45.5d30'" as 46, "N120dE" runs past its quadrant, "NE" reads as north, and "NaN" comes back as a number. A mistyped angle should be refused with a FormatException, not turned into geometry. That covers a part out of range, a minus or fraction in the wrong place, a bearing outside 0 to 90, no number at all, and non-finite values. Lone minutes such as "90'" and empty parts must keep working.

AngleFromString takes text that a person types, so a wrong value is worse than a refusal. The interactive actions pass what the user enters straight to it, and a type converter does the same for edited values. Once a double comes back, nothing in it says that the text was malformed, so this is the place to catch the mistake.

The cause is in ParseDegrees. It cuts the text at the degree mark, the minute mark and the second mark, sends each non-empty piece to ParseDouble, and returns the sign times deg + min / 60 + sec / 3600. The only structural complaint is about text left over after the last mark. Nothing looks at the size or sign of a piece, or at whether any piece held a digit.

Take "45d75'". At present deg is 45, min is 75, and the result is 45 + 1.25, so 46.25 degrees. The user most likely meant 45d15' or hit a wrong key, and gets a line in a direction nobody asked for. With the new check the 75 comes after a part that already has a number, is not below 60, and ends in a FormatException that quotes the 75. "45d30'" still gives 45.5, because 30 passes and the closing sum is the same.

The limit of 60 can't be applied blindly, though. "90'" on its own is a sensible way to write one and a half degrees and reads as 1.5 today. The limit only makes sense when a larger unit with a number stands in front, because only then should the excess have been carried into it. So I remember the last part that held a number and test the next one against that. With "90'" there is no such part and the result stays 1.5. In "90'30"" the minutes are free and the seconds are limited.

Signs need the same care. ParseDegrees strips one leading minus and applies it to the whole sum, which is right for "-45d30'". A minus further in slips through, since NumberStyles.Float allows a leading sign: "45d-30'" gives 44.5, and "--5d" loses one minus, parses -5 and comes back as plus 5. After the leading minus is gone no part may be negative, so a single test per part covers both. A stray plus changes no value, so I leave it alone.

Fractions are the less obvious case. "45.5d30'" adds up to 46 today, but in this notation the fraction of a degree is what the minutes are for, so the text states it twice. I refuse a smaller part that follows a part with a fraction. "45.5d" alone and a fraction on the last part given, as in "45d30.5'", are ordinary and keep their values. The test compares with Math.Floor, so "45.0d30'" also still passes.

Empty parts are tolerated on purpose: the present lines return 0.0 when a mark comes first in its piece, so "d30'" and "45d'" both work. I keep that. What I don't keep is the case where every part is empty. "d" reads as 0 today because all three variables keep their initial value. Remembering the last part with a number answers this as well: if there is none at the end, there was no angle in the text.

The bearing branch has both troubles. For "NE" the middle is an empty string, ParseDegrees returns 0, and deg becomes 90 - 0, exactly what "N" alone means; a user typing it surely means north-east. The check for a missing number now refuses it. For "N120dE" b is 120 and deg is -30, which points into the south-east although the text says north. A bearing is measured from north or south towards east or west, so it lies between 0 and 90 inclusive. Both ends must stay legal, as "N90dE" is simply east.

That range belongs in its own small method and not in ParseDegrees, because the latter also reads ordinary angles, where 270d or a negative value is fine. Clamping or wrapping the bearing would be the other option, but that only swaps one guess for another. FormatException is already what the leftover-text case throws, so callers meet no new kind of exception, only more inputs that lead to it.

Non-finite values have to be stopped one level lower. double.Parse accepts "NaN" and "Infinity" in the invariant culture, and every less-than or greater-than comparison with NaN is false, so the range tests above would let it through. ParseDouble is the common point for the parts of an angle, and by its general form probably for the suffixed and plain numbers too, so the check goes there. On newer runtimes an oversized number such as "1e999" also parses to infinity and is then refused; older ones throw OverflowException from double.Parse itself, and I leave that as it is.

For callers the visible difference is that some text that used to return a value now throws. Whether the input actions and the type converter turn a FormatException into a fresh prompt or a message still has to be checked, but they already face one for text like "45d30". If a NaN angle is ever written out and read back through the type converter, that now fails too, which I consider right.

Tests should pin both sides. Refused: "45d75'", "45d30'60"", "45d-30'", "--5d", "45.5d30'", "d", "NE", "N120dE", "N-10dE", "NaN" and "Infinity". Still accepted with the same value: "90'", "45d'", "d30'", "-45d30'", "N90dE", "S0dW" and 59.9 seconds after whole minutes. A round trip of formatted degrees-minutes-seconds text at several precisions would also be worth having, to confirm that what the class writes always stays within what it now reads.

@@ -162,7 +162,9 @@
 		/// Reads an angle written in any of the formats (45.5, 45d30'15", 50g, 0.78r, N45d30'E)
 		/// and returns it in radians, with AngleBase and Direction applied (surveyor bearings are absolute).
 		/// A number without a suffix is in the units of UType.
-		/// </summary>
+		/// Minutes and seconds after a larger part must be below 60, a surveyor bearing must be 0 to 90 degrees.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not an angle, or a part of it is out of range.</exception>
 		public double AngleFromString(string str)
 		{
 			if (str == null) throw new ArgumentNullException("str");
@@ -175,7 +177,7 @@
 			if (up == "W") return Math.PI;
 			if ((up[0] == 'N' || up[0] == 'S') && (up.EndsWith("E") || up.EndsWith("W")))
 			{
-				double b = ParseDegrees(s.Substring(1, s.Length - 2));
+				double b = ParseBearing(s.Substring(1, s.Length - 2));
 				double deg;
 				if (up[0] == 'N') deg = up.EndsWith("E") ? 90.0 - b : 90.0 + b;
 				else deg = up.EndsWith("E") ? 270.0 + b : 270.0 - b;
@@ -201,29 +203,78 @@
 
 		static double ParseDouble(string s)
 		{
-			return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Degrees from "45d30'15"", "45°30'", "45.5".
+			double v = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// double.Parse also reads "NaN" and "Infinity", which are not angles
+			if (double.IsNaN(v) || double.IsInfinity(v)) throw new FormatException("Bad angle " + s);
+			return v;
+		}
+
+		/// <summary>
+		/// Degrees from "45d30'15"", "45°30'", "45.5". A minus may only stand in front of the whole angle.
+		/// Parts may be missing or empty ("90'", "45d'"), but at least one must hold a number.
 		/// </summary>
 		static double ParseDegrees(string s)
 		{
 			double sign = 1.0;
 			if (s.StartsWith("-")) { sign = -1.0; s = s.Substring(1); }
 			double deg = 0.0, min = 0.0, sec = 0.0;
+			// the last part read that holds a number; the next smaller one is checked against it
+			double? larger = null;
 			int id = s.IndexOfAny(new char[] { 'd', 'D', '°' });
-			if (id >= 0) { deg = id == 0 ? 0.0 : ParseDouble(s.Substring(0, id)); s = s.Substring(id + 1); }
+			if (id >= 0)
+			{
+				deg = ParsePart(s.Substring(0, id), ref larger);
+				s = s.Substring(id + 1);
+			}
 			int im = s.IndexOf('\'');
-			if (im >= 0) { min = im == 0 ? 0.0 : ParseDouble(s.Substring(0, im)); s = s.Substring(im + 1); }
+			if (im >= 0)
+			{
+				min = ParsePart(s.Substring(0, im), ref larger);
+				s = s.Substring(im + 1);
+			}
 			int isec = s.IndexOf('"');
-			if (isec >= 0) { sec = isec == 0 ? 0.0 : ParseDouble(s.Substring(0, isec)); s = s.Substring(isec + 1); }
+			if (isec >= 0)
+			{
+				sec = ParsePart(s.Substring(0, isec), ref larger);
+				s = s.Substring(isec + 1);
+			}
 			if (s.Length > 0)
 			{
-				if (id < 0 && im < 0 && isec < 0) deg = ParseDouble(s);
+				if (id < 0 && im < 0 && isec < 0) deg = ParsePart(s, ref larger);
 				else throw new FormatException("Bad angle " + s);
 			}
+			if (!larger.HasValue) throw new FormatException("Angle without a number");
 			return sign * (deg + min / 60.0 + sec / 3600.0);
+		}
+
+		/// <summary>
+		/// One part (degrees, minutes or seconds) of a written angle, 0 when it is empty.
+		/// larger is the last part before it that holds a number, null when there is none;
+		/// it becomes this part when this part holds a number.
+		/// </summary>
+		static double ParsePart(string part, ref double? larger)
+		{
+			if (part.Length == 0) return 0.0;
+			double v = ParseDouble(part);
+			if (v < 0.0) throw new FormatException("Minus inside an angle: " + part);
+			if (larger.HasValue)
+			{
+				// only after a larger part: alone, 90' is a good way to write 1.5 degrees
+				if (v >= 60.0) throw new FormatException("Minutes or seconds not below 60: " + part);
+				if (larger.Value != Math.Floor(larger.Value)) throw new FormatException("Fraction before a smaller part: " + part);
+			}
+			larger = v;
+			return v;
+		}
+
+		/// <summary>
+		/// The degrees of a surveyor bearing, measured from north or south: 0 to 90.
+		/// </summary>
+		static double ParseBearing(string s)
+		{
+			double b = ParseDegrees(s);
+			if (b < 0.0 || b > 90.0) throw new FormatException("Bearing not within 0 to 90 degrees: " + s);
+			return b;
 		}
 
 		public override string ToString()
